The monthly income correction test reads a new correction back only from the panel that saved it. A panel that adds the row to its own list, without it being stored under the right month, could still pass. Nothing checks that the correction stays out of other months either. The test should also confirm that a correction entered for June 2024 is there, with its amount and type, when the correction screen is opened afresh, that it is absent from May, and that it shows again on returning to June. The existing checks must all stay.

The header describes the second test as adding a correction on the correction panel and reading it back from the panel's list. That is one panel doing both jobs: the test opens it, picks 06/15/2024, presses Go, and later looks at the row it calls added. The last check there says the row's NAMIDate is the first of June. These are useful checks, but they all concern the list held by the panel that did the saving.

That leaves two gaps. First, a panel could put the new row into its own view after a save and look right even if the stored record were wrong or missing. I have not confirmed how the panel refreshes after a save, and the test should not have to depend on that. Second, only June is ever picked in this test, so a list that ignored the chosen month and returned every correction would satisfy it as well.

The answer to the first gap is a second PanelNAMICorrection on its own form. It is a new object that took no part in the save, so whatever it lists for June has to be loaded rather than left over from the entry. Pressing Go again on the first panel would be shorter, but it would leave open whether that panel keeps rows between loads. I keep the first form open while the second is used, since closing it adds nothing to what is being checked.

For the second gap I use the month before, May, on the reopened panel. I avoid picking July because the monthly run works on that month, and I would rather this test kept away from it. Only reading May also means no correction is entered in a month where the fixture might not expect one. Going back to June at the end matters: an absent row in May could also come from a list that stopped loading after the first Go, and the return visit rules that out.

Opening a panel and choosing a month now happen more than once, so both become small helpers beside Field. OpenCorrections keeps the present order: add the panel to the form, show the form, then call Initialize. Showing it first is needed because PerformClick does nothing on a button that cannot be selected, and a button on a hidden form cannot be. ShowMonth sets the picker, presses Go and only then reads dvData, so it returns the right view whether the panel replaces the view or refills it. The first panel goes through the same helpers, with the same date, and its checks are untouched.

Take the correction of 40.00 described as Pension back pay. Today, if it is listed by the saving panel but never reaches storage, the test passes. With the new steps, Single on the reopened panel's June view finds no matching row and throws. If instead the list ignores the month, today's test still passes, whereas picking 05/15/2024 now returns a view containing Pension back pay and DoesNotContain fails. When everything works, June gives one row with 40 and Monthly Income, May gives none with that description, and June gives it again.

The May check needs a guard of its own, because a picker that rejected the date could leave some other month on show. I therefore assert that the picker reads 05/01/2024 after Go, the same move to the first of the month that the test already expects for June. I compare descriptions rather than counting May's rows, so corrections that May already holds do no harm. The one thing still to be checked is that the fixture's server answers for May as it does for June; it probably does, since the month is just the date sent with the request.

I extend the existing test rather than write another, because a separate one would need the whole entry sequence again just to have a row to look for. Its name, that a correction added for the month comes back in its list, still describes it. The header comment does need to mention the reopened panel and the neighbouring month, or it would undersell what the test covers.

@@ -4,6 +4,8 @@
  * the post panel to the finish panel, seeing each step as the single panel in the cache's panel
  * list. It also checks that the run's log id carries from the post panel to the finish panel. The
  * second test adds a correction on the correction panel and reads it back from the panel's list.
+ * It then opens the panel afresh to check that the correction is listed under its own month and
+ * not under the month before.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,24 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        private static PanelNAMICorrection OpenCorrections(Form host)
+        {
+            PanelNAMICorrection corrections = new PanelNAMICorrection();
+            host.Controls.Add(corrections);
+            // PerformClick does nothing on a button that is not showing, so the form is shown first.
+            host.Show();
+            corrections.Initialize();
+            return corrections;
+        }
+
+        private static DataView ShowMonth(PanelNAMICorrection corrections, string pickedDate)
+        {
+            Field<Control>(corrections, "dtpcNAMIDatePick").Text = pickedDate;
+            Field<Button>(corrections, "btnGo").PerformClick();
+            // Read after Go, in case the panel replaces its view when it loads a month.
+            return Field<DataView>(corrections, "dvData");
+        }
+
         [Fact]
         public void MonthlyIncomeRunShowsTheMonthsChargesAndPostingThatRunMovesToFinish()
         {
@@ -98,12 +118,8 @@
         {
             using (Form host = new Form())
             {
-                PanelNAMICorrection corrections = new PanelNAMICorrection();
-                host.Controls.Add(corrections);
-                host.Show();
-                corrections.Initialize();
-                Field<Control>(corrections, "dtpcNAMIDatePick").Text = "06/15/2024";
-                Field<Button>(corrections, "btnGo").PerformClick();
+                PanelNAMICorrection corrections = OpenCorrections(host);
+                ShowMonth(corrections, "06/15/2024");
                 // After Go, the picker is moved to the first day of the chosen month: a pick on
                 // the 15th shows the 1st.
                 Assert.Equal("06/01/2024", Field<Control>(corrections, "dtpcNAMIDatePick").Text);
@@ -129,6 +145,24 @@
                 // The 20th entered as the bill date is stored under the month's first day,
                 // matching the picker's normalisation.
                 Assert.Equal(new DateTime(2024, 6, 1), Convert.ToDateTime(added["NAMIDate"]));
+
+                using (Form secondHost = new Form())
+                {
+                    // This panel took no part in the save, so its rows have to be loaded.
+                    PanelNAMICorrection reopened = OpenCorrections(secondHost);
+                    DataRowView stored = ShowMonth(reopened, "06/15/2024").Cast<DataRowView>().Single(r => r["Description"].ToString() == "Pension back pay");
+                    Assert.Equal(40m, Convert.ToDecimal(stored["Amount"]));
+                    Assert.Equal("Monthly Income", stored["TypeDesc"].ToString());
+
+                    DataView may = ShowMonth(reopened, "05/15/2024");
+                    Assert.Equal("05/01/2024", Field<Control>(reopened, "dtpcNAMIDatePick").Text);
+                    Assert.DoesNotContain("Pension back pay", may.Cast<DataRowView>().Select(r => r["Description"].ToString()));
+
+                    // Going back shows that May lacked the row because of its month, not because
+                    // the list had stopped loading.
+                    DataView june = ShowMonth(reopened, "06/15/2024");
+                    Assert.Contains("Pension back pay", june.Cast<DataRowView>().Select(r => r["Description"].ToString()));
+                }
             }
         }
     }
